The connection-lost notice cancels every attempt to close it, including Windows shutdown and an application exit request, so it can block a log-off or keep the program running. Both should go through, while an ordinary close still only hides the notice for reuse.

`ConnectionLostForm_FormClosing` sets `e.Cancel = true` and hides the form without looking at why the form is closing. That suits an ordinary close, because the single instance and its thread are meant to survive. The same event, however, is how Windows Forms asks a form whether the session may end or whether `Application.Exit` may proceed. The unconditional cancel answers no to both. Hiding the notice does not help, because a hidden form with a live handle can still be asked.

`FormClosingEventArgs` already carries the reason, so I test it and return early for `CloseReason.WindowsShutDown` and `CloseReason.ApplicationExitCall`. I considered cancelling only for `CloseReason.UserClosing`, but that would also change what happens for the remaining reasons, such as `TaskManagerClosing`, and nothing here calls for that. With `WindowsShutDown`, the present handler leaves `e.Cancel` true and blocks the shutdown; afterwards it leaves `e.Cancel` as it arrived, normally false. With `UserClosing`, which is also the reason when code calls `Close()`, both versions set `e.Cancel` to true and hide the form.

Letting the form close has a consequence: `Application.Run(Current)` can now return while the process is still alive for a moment. `Current` would then still refer to a form whose message loop has ended, and a late `ConnectionLostForm.DoShow()` from the client would probably try to marshal onto it and fail. I therefore reset `Current` to null when the loop ends, in a `finally` so that it also happens if the loop ends with an exception. A call that has already read `Current` at that instant can still lose the race, but that is confined to the exit itself. The opening comment says that closing only hides the form, so it needs the exception stated.

A test should raise the closing event with each reason and check `e.Cancel`: false for the two exit reasons, true for `UserClosing` and `TaskManagerClosing`. It should also check that `DoShow` works again after the form's loop has ended.

@@ -2,7 +2,8 @@
  * Shows a single connection-lost notice on its own background STA thread with its own message
  * loop. DoShow creates the form on first use and marshals showing and hiding onto that thread. The
  * Terminate button sets the session flag that stops reconnecting. Closing only hides the form, so
- * the one instance is reused.
+ * the one instance is reused, except when Windows shuts down or the application exits: then the
+ * form really closes and its thread ends.
  */
 namespace RalviRio.Client
 {
@@ -71,7 +72,15 @@
       {
         Monitor.Pulse(CurrentWait);
       }
-      Application.Run(Current);
+      try
+      {
+        Application.Run(Current);
+      }
+      finally
+      {
+        // The form is unusable once its message loop has ended; a later DoShow builds a new one.
+        Current = null;
+      }
     }
 
     public static void DoShow()
@@ -112,7 +121,12 @@
 
     private void ConnectionLostForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Cancelling keeps the single instance and its thread alive and only hides the form.
+      // Cancelling here would veto the Windows shutdown or the Application.Exit call.
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
+      {
+        return;
+      }
+      // Otherwise cancelling keeps the single instance and its thread alive and only hides the form.
       e.Cancel = true;
       this.Hide();
     }
